ICommonText and ICommonTextDisplay both expose HeaderFooterActivated and HeaderFooterDeactivated, and on this control both lead to the same underlying events. Code that attaches one handler through both interfaces therefore has it run twice for a single activation or deactivation, which does the work twice and breaks any handler that toggles state. A handler known to both interfaces should run once per event, and should keep running until it has been removed from both. Handlers attached through one interface only, including ones deliberately attached twice there, should behave as they do now.

The adapter implements HeaderFooterActivated and HeaderFooterDeactivated twice each, once for ICommonText and once for ICommonTextDisplay. All four implementations have the same form: the add accessor does += on the base event, and the remove accessor does -= on it. The base event cannot tell which interface a handler came through, so it simply holds one entry for each add. The summary above the first of these events already states the consequence, namely that a handler added through both interfaces is invoked twice.

That is a trap for callers, because the adapter is the one place where the two interfaces meet. Code that works against ICommonText and code that works against ICommonTextDisplay can each subscribe correctly and still produce a doubled call. ReportControl creates a TextControlAdapter and hands it out through its internal TextControl property, so one object can easily be used under both interface types. Whether any present caller shares a handler in this way still has to be checked, but the problem follows from the accessors alone.

Take a handler h that is added to HeaderFooterActivated through ICommonText and then through ICommonTextDisplay. Under the present accessors the base event holds h, h, so one activation runs h two times. If h flips a flag, the flag ends where it started. Under the new accessors the second add finds that h is already attached once on behalf of the other interface, so the base event holds a single h and one activation runs it once.

The obvious short fix is to write base -= value before base += value in each add accessor. That does collapse the duplicate, but it breaks removal. With h added through both interfaces, the base event would hold one entry, and a remove through ICommonText would take that entry away although the ICommonTextDisplay subscriber still wants it. It would also collapse two deliberate adds through the same interface, which run twice today. So the adapter has to remember who asked for what.

Another option is to keep one delegate chain per interface, attach a private relay to the base event and merge the chains when the event fires. I decide against that because it changes more than the duplicate. Handlers would run grouped by interface rather than in the order in which they were attached, and the adapter would become responsible for invocation. I prefer that the control keeps invoking the handlers itself, with the arguments it already supplies.

Counting gives the right result with little machinery. For each of the two events I keep a count per handler for each interface, and the base event should hold a handler as many times as the larger of its two counts. An add raises the count of its own interface, and the handler goes to the base event only if that maximum rises. A remove lowers a count, and the handler leaves the base event only if the maximum falls. With counts 1 and 1 the maximum is 1, and with counts 2 and 0 it is 2, so a double add through one interface still means two calls.

Removal needs the most care, because today the accessors are interchangeable. A handler added through ICommonText can be removed through ICommonTextDisplay, since both reach the same base event. A strict per-interface count would ignore that remove and leave the handler attached. So a remove first takes from its own interface's count, then from the other interface's count if its own is empty. An add through ICommonText followed by a remove through ICommonTextDisplay therefore still ends with nothing attached.

If neither interface has a count for the handler, the remove goes straight to the base event. This covers a handler that was attached through the control's own inherited event and is then removed through an interface, which works today. When the handler was never attached at all, the remove has no effect, just as it has none now.

The reverse mixture has one limit. If a handler is added through one interface and then detached directly on the inherited event, the adapter does not learn of it and its count stays at 1. A later add through the other interface would then be treated as a duplicate and not attached. Closing this gap would mean hiding the inherited events, which would alter the control's own public members. I leave that alone and state in the comment that handlers added through an interface should be removed through one. Callers probably do so already. A handler attached both directly and through an interface also still runs twice, because the direct subscription is outside the two interfaces.

A caller can also pass a combined delegate. If the combined delegate were used as the dictionary key, a pair of a and b added through one interface and a alone added through the other would count as unrelated, and a would run twice again. I therefore split the value with GetInvocationList and count each handler separately. They are attached in their list order, so the call order stays the same. One small difference results: removing a combined delegate now removes each of its parts, even when another handler sits between them, whereas ordinary delegate removal requires the parts to be adjacent.

A null value needs a defined result as well, because GetInvocationList cannot be called on it. Adding or removing null is harmless for an ordinary event, so the split returns an empty array for null and the accessor then has nothing to attach or detach.

The counts live in dictionaries keyed by the delegate. Delegate equality compares target and method, which is the same notion of sameness that -= relies on, so a method group that is converted afresh for the remove still matches the one used for the add. An entry is dropped when its count reaches zero, so the bookkeeping does not keep a removed subscriber alive. The bookkeeping goes into a private nested class with one instance per event, so activation and deactivation cannot affect each other. The += and -= on the base event stay in the accessors, because only code in the adapter itself can reach it through base.

Two comments become false and have to change with the code. The file's opening comment says that events pass through by adding and removing handlers on the base events, which needs an exception for the two header and footer events. The summary over the ICommonText events describes the double invocation as a fact and must describe the single invocation instead. The dictionaries and lists also need System.Collections.Generic.

Tests should pin down the sequences rather than the counters. With h added through both interfaces, one activation calls h once. After a remove through either interface it is still called once, and after the second remove it is not called. Two adds through ICommonText alone give two calls, and an add through one interface with a remove through the other gives none. The same cases should run for deactivation, plus one with a combined delegate that shares a handler with the other interface. Raising the events probably needs a live control with a header to enter, so these are likely to be interactive or integration tests.

@@ -5,9 +5,12 @@
  * matching member of the base control, which leaves the control's own public members unchanged.
  * IsCreated and BufferType are fixed values, Create does nothing, and Focus forwards to the base.
  * Events pass through by adding and removing handlers on the base events, so a handler attached
- * through an interface is the same delegate the control invokes.
+ * through an interface is the same delegate the control invokes. The header/footer events are
+ * declared by both interfaces, so their handlers are counted per interface first and a handler
+ * added through both is attached to the base event only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
 {
     class TextControlAdapter : TextControl, ICommonText, ICommonTextDisplay
     {
+        // One record per header/footer event, shared by the two interfaces that declare it.
+        private readonly HeaderFooterSubscriptions _headerFooterActivated = new HeaderFooterSubscriptions();
+        private readonly HeaderFooterSubscriptions _headerFooterDeactivated = new HeaderFooterSubscriptions();
+
         /// <summary>
         /// Reports true unconditionally, matching the empty Create below; the server adapter
         /// instead reads its base IsCreated.
@@ -181,19 +188,35 @@
 
         /// <summary>
         /// ICommonText and ICommonTextDisplay both declare header/footer events and both
-        /// implementations attach to the same base events, so a handler added through both
-        /// interfaces is invoked twice.
+        /// implementations lead to the same base events. A handler added through both interfaces
+        /// is invoked once per event, and stays attached until it is removed from both.
         /// </summary>
         event HeaderFooterEventHandler ICommonText.HeaderFooterActivated
         {
-            add { base.HeaderFooterActivated += value; }
-            remove { base.HeaderFooterActivated -= value; }
+            add
+            {
+                foreach (HeaderFooterEventHandler handler in _headerFooterActivated.Add(HandlerRoute.CommonText, value))
+                    base.HeaderFooterActivated += handler;
+            }
+            remove
+            {
+                foreach (HeaderFooterEventHandler handler in _headerFooterActivated.Remove(HandlerRoute.CommonText, value))
+                    base.HeaderFooterActivated -= handler;
+            }
         }
 
         event HeaderFooterEventHandler ICommonText.HeaderFooterDeactivated
         {
-            add { base.HeaderFooterDeactivated += value; }
-            remove { base.HeaderFooterDeactivated -= value; }
+            add
+            {
+                foreach (HeaderFooterEventHandler handler in _headerFooterDeactivated.Add(HandlerRoute.CommonText, value))
+                    base.HeaderFooterDeactivated += handler;
+            }
+            remove
+            {
+                foreach (HeaderFooterEventHandler handler in _headerFooterDeactivated.Remove(HandlerRoute.CommonText, value))
+                    base.HeaderFooterDeactivated -= handler;
+            }
         }
 
         bool ICommonText.AllowDrag { get => base.AllowDrag; set => base.AllowDrag = value; }
@@ -310,14 +333,30 @@
 
         event HeaderFooterEventHandler ICommonTextDisplay.HeaderFooterActivated
         {
-            add { base.HeaderFooterActivated += value; }
-            remove { base.HeaderFooterActivated -= value; }
+            add
+            {
+                foreach (HeaderFooterEventHandler handler in _headerFooterActivated.Add(HandlerRoute.CommonTextDisplay, value))
+                    base.HeaderFooterActivated += handler;
+            }
+            remove
+            {
+                foreach (HeaderFooterEventHandler handler in _headerFooterActivated.Remove(HandlerRoute.CommonTextDisplay, value))
+                    base.HeaderFooterActivated -= handler;
+            }
         }
 
         event HeaderFooterEventHandler ICommonTextDisplay.HeaderFooterDeactivated
         {
-            add { base.HeaderFooterDeactivated += value; }
-            remove { base.HeaderFooterDeactivated -= value; }
+            add
+            {
+                foreach (HeaderFooterEventHandler handler in _headerFooterDeactivated.Add(HandlerRoute.CommonTextDisplay, value))
+                    base.HeaderFooterDeactivated += handler;
+            }
+            remove
+            {
+                foreach (HeaderFooterEventHandler handler in _headerFooterDeactivated.Remove(HandlerRoute.CommonTextDisplay, value))
+                    base.HeaderFooterDeactivated -= handler;
+            }
         }
 
         event TextFrameEventHandler ICommonTextDisplay.TextFrameDeselected
@@ -365,5 +404,74 @@
             remove { base.Changed -= value; }
         }
 
+        private enum HandlerRoute { CommonText, CommonTextDisplay }
+
+        /// <summary>
+        /// Counts the handlers of one header/footer event per interface. The base event holds a
+        /// handler as often as the larger of its two counts. Handlers added through an interface
+        /// should be removed through one; a removal on the control itself is not seen here.
+        /// </summary>
+        private sealed class HeaderFooterSubscriptions
+        {
+            private readonly Dictionary<HeaderFooterEventHandler, int> _commonText = new Dictionary<HeaderFooterEventHandler, int>();
+            private readonly Dictionary<HeaderFooterEventHandler, int> _commonTextDisplay = new Dictionary<HeaderFooterEventHandler, int>();
+
+            /// <summary>
+            /// Records the handlers and returns those that must be added to the base event.
+            /// </summary>
+            public List<HeaderFooterEventHandler> Add(HandlerRoute route, HeaderFooterEventHandler value)
+            {
+                var counts = route == HandlerRoute.CommonText ? _commonText : _commonTextDisplay;
+                var toAttach = new List<HeaderFooterEventHandler>();
+                foreach (HeaderFooterEventHandler handler in Split(value))
+                {
+                    int before = CallsPerEvent(handler);
+                    counts[handler] = CountOf(counts, handler) + 1;
+                    if (CallsPerEvent(handler) > before)
+                        toAttach.Add(handler);
+                }
+                return toAttach;
+            }
+
+            /// <summary>
+            /// Returns the handlers that must be removed from the base event. A handler may be
+            /// removed through the other interface, and one never counted goes to the base event.
+            /// </summary>
+            public List<HeaderFooterEventHandler> Remove(HandlerRoute route, HeaderFooterEventHandler value)
+            {
+                var own = route == HandlerRoute.CommonText ? _commonText : _commonTextDisplay;
+                var other = route == HandlerRoute.CommonText ? _commonTextDisplay : _commonText;
+                var toDetach = new List<HeaderFooterEventHandler>();
+                foreach (HeaderFooterEventHandler handler in Split(value))
+                {
+                    int before = CallsPerEvent(handler);
+                    bool counted = TakeOne(own, handler) || TakeOne(other, handler);
+                    if (!counted || CallsPerEvent(handler) < before)
+                        toDetach.Add(handler);
+                }
+                return toDetach;
+            }
+
+            private int CallsPerEvent(HeaderFooterEventHandler handler) =>
+                Math.Max(CountOf(_commonText, handler), CountOf(_commonTextDisplay, handler));
+
+            private static int CountOf(Dictionary<HeaderFooterEventHandler, int> counts, HeaderFooterEventHandler handler) =>
+                counts.TryGetValue(handler, out int count) ? count : 0;
+
+            private static bool TakeOne(Dictionary<HeaderFooterEventHandler, int> counts, HeaderFooterEventHandler handler)
+            {
+                int count = CountOf(counts, handler);
+                if (count > 1)
+                    counts[handler] = count - 1;
+                else
+                    counts.Remove(handler);
+                return count > 0;
+            }
+
+            // A combined delegate is counted handler by handler; null adds or removes nothing.
+            private static Delegate[] Split(HeaderFooterEventHandler value) =>
+                value == null ? new Delegate[0] : value.GetInvocationList();
+        }
+
     }
 }
